The return codes that mark an eSIM's ICCID as unusable during extra-SIM activation are hard to follow: which code ends in which error is only implied after the retry. Make that mapping explicit and simpler to read, with the retry and resulting errors unchanged.

The present code puts `RESOURCE_SOLD` and `STATUS_IN_CORRECT` into a local list, `errorsHandled`, well before the eSIM path needs it, and asks that list two questions. The first is whether to pick a new eSIM. The second, after the null check, is whether to throw. The second question then needs a nested comparison to choose the error, and its `else` stands for `STATUS_IN_CORRECT` without naming it. A reader has to go back to the list to learn what `else` means, and a third code added to the list would silently be reported as `InValidStatus`.

I prefer comparing the return code directly with the two constants. The retry condition becomes a plain either-or, and the final check becomes two flat conditions, each naming its code beside the error it produces. Moving the list to a static field would avoid building it here, but would keep the double lookup and the unnamed `else`. With only two codes, a collection adds little. The cost is that a future retry code has to be given its own error deliberately, which I see as an advantage.

Behaviour stays the same for each value. If the final response carries "1231000178", the present lines find it in the list, match `RESOURCE_SOLD` and throw `SimSold`; the new lines throw `SimSold` from the first condition. With "1231000149", the present lines reach `InValidStatus` through the `else`, and the new ones through an explicit match. Any other code, or a null one, is absent from the list today and equals neither constant afterwards, so nothing is thrown at this point.

The null check on `response` keeps its place ahead of the final comparisons, and the retry condition still reads the header of the first response just as it does now. The comment above the final check speaks of "the other handled code", so it should name the constant instead. Tests should pin down one retry for each of the two codes, no retry for a different code, and the matching exception when either code comes back a second time.

@@ -322,9 +322,6 @@
                     }
 
                     CreateSaleOrderRspMsg response = null;
-                    // Return codes that the eSIM path treats as an unusable ICCID rather than as a
-                    // plain failure.
-                    var errorsHandled = new List<string>() { RESOURCE_SOLD, STATUS_IN_CORRECT };
 
                     // The sales request is built from the client, nationality, this row's ICCID,
                     // the parent order and the multi-SIM plan.
@@ -343,7 +340,8 @@
                         response = await _pickEsimService.CreateMultiSimSalesOrder(activateExtraSimsOrder, client.HuaweiAccountId);
 
                         //retry create sale order with new iccid if the iccid is used.
-                        if (errorsHandled.Contains(response.RspHeader.ReturnCode))
+                        if (response.RspHeader.ReturnCode == RESOURCE_SOLD ||
+                            response.RspHeader.ReturnCode == STATUS_IN_CORRECT)
                         {
                             var pickEsim = await _pickEsimService.PickEsim(new PickESIMBody { ProfileType = (int)SimType.eSim }, true);
                             extraSimOrder.ICCID = pickEsim.PickESimResponseBody.ICCID;
@@ -365,15 +363,12 @@
                             throw new KSAException(KSAExceptionCode.Huawei.EsimFailedToCreateSaleOrder);
 
                         // A handled code that survives the retry is turned into a specific error:
-                        // RESOURCE_SOLD becomes SimSold, the other handled code becomes
-                        // InValidStatus.
-                        if (errorsHandled.Contains(response.RspHeader.ReturnCode))
-                        {
-                            if (response.RspHeader.ReturnCode == RESOURCE_SOLD)
-                                throw new KSAException(KSAExceptionCode.Huawei.SimSold);
-                            else
-                                throw new KSAException(KSAExceptionCode.Huawei.InValidStatus);
-                        }
+                        // RESOURCE_SOLD becomes SimSold, STATUS_IN_CORRECT becomes InValidStatus.
+                        if (response.RspHeader.ReturnCode == RESOURCE_SOLD)
+                            throw new KSAException(KSAExceptionCode.Huawei.SimSold);
+
+                        if (response.RspHeader.ReturnCode == STATUS_IN_CORRECT)
+                            throw new KSAException(KSAExceptionCode.Huawei.InValidStatus);
                     }
 
                     // Reached for both SIM types; the row is marked Completed and saved before the
